After a channel change the player waits one second and then tries exactly once to pick the audio track that fits the user's preferred language and format. A channel that needs longer to deliver its audio streams is missed, and the viewer is left with whatever track the player starts with.

The player should keep checking once a second, for up to ten seconds after the change, and choose as soon as streams are there. When the viewer zaps on, a wait left over from an earlier channel should no longer touch the new one. Channels that are ready after one second should behave as today.

On "SetChannel", SyncPlayerProperties starts DelayedSelectPreferredAudioStream on a background delegate. That method sleeps for 1000 milliseconds and passes the private SelectPreferredAudioStream through Dispatch, which calls the three-argument overload with the preferred language and format from the settings bag. Then it is over. The one second is a guess at how long a channel needs before its stream list can be used, and nothing in this chain looks at whether the guess was right.

The comment on SyncPlayerProperties already admits that the new channel's stream list may not be ready yet. If it is still empty after the second, the three-argument overload has nothing to choose from and probably just gives up, and no later step tries again. The preference is then ignored for as long as the viewer stays on that channel, although the right track may turn up a moment later.

The simplest answer would be a longer sleep, but that punishes every channel for the slow ones: a viewer would hear the wrong language for several seconds even where the streams are there at once. I prefer to keep the first check at one second and repeat it only while the audio list is empty. A quick channel then follows the same timing as now, and a slow one gets its track within about a second of the streams appearing.

I could also loop inside the background method, but then it would have to read AudioInformations off the UI thread or get an answer back from Dispatch. The existing comment says the selection goes through Dispatch because it reads and sets player properties, and I do not want to rely on Dispatch blocking until the work is done. So the decision sits in the dispatched method: if the list is empty and attempts remain, it starts another background wait and returns. This works whether Dispatch is synchronous or not.

Repeating makes an existing weakness worse, so it has to be solved together with it. Each channel change starts its own wait and nothing cancels an older one. Today a leftover wait lives for one second at most; with ten checks it could live for ten, and several could run side by side while someone zaps. I therefore give each channel change a number, using Interlocked.Increment on m_AudioSelectRequest, and carry that number through the wait. When the dispatched method sees that its number is no longer the latest, it returns without touching anything. I use Interlocked because I do not want to assume which thread calls SyncPlayerProperties.

Take a channel whose streams appear 2.5 seconds after the change. Under the present lines the only check comes at about 1 second, finds nothing, and the preference is lost. Under the new lines attempts 1 and 2 find an empty list, and attempt 3 at about 3 seconds finds the streams and applies the language and format. If the streams appear after 0.4 seconds, both versions select at about 1 second, and the new one starts no further wait.

Now take two channel changes 0.6 seconds apart. At present the first wait fires at 1.0 second, when the second channel is only 0.4 seconds old, and the second wait fires at 1.6 seconds. With the numbers, the first wait carries 1 while the field holds 2, so it does nothing, and only the check at 1.6 seconds acts. Skipping the early selection is a deliberate change in behaviour. It loses nothing, because the newer request always makes its own check.

The end cases need care. I repeat only while Player is not null, since a closed player will not deliver streams and there is no point in ticking on. Without a player, or on attempt 10, control falls through to the three-argument overload just as it does now, so whatever it does with an empty list still happens, only once and later. A channel without any sound therefore costs ten cheap checks. A pending wait could still meet a source set without a channel change. That is possible today within the first second, and I leave it alone because I would have to check the order of "SetSource" and "SetChannel" before cancelling there.

The public static overload keeps its signature and body. CoreMediaControl and the gallery player view both call it with the settings' language and format, and they should see no difference. PvrPlayerTimeshift overrides SyncPlayerProperties and calls the base, so it gains the repeated check without any work of its own. The new members are private, and the delay and the number of attempts become named constants next to the stored settings. The comments that describe a single delay have to be brought into line too.

A test should use a player whose audio streams can be switched on late. It should pin that streams present at the first check are selected with no further wait, that streams arriving between the second and third checks are selected on the third, that checking ends after the tenth, and that of two quick channel changes only the later one leads to a selection. One limit remains: if a player delivers its streams one by one, the check acts on the first non-empty list, just as the single check does today.

@@ -5,7 +5,9 @@
  * output and digital audio are kept in fields, so they can change while no player exists. When the
  * base signals a new source through SyncPlayerProperties, every stored value is pushed to the new
  * player. The audio and subtitle lists are built on first read and emptied when CurrentSource
- * changes. On a channel change, a background delay starts the preferred audio track selection.
+ * changes. On a channel change, a background delay starts the preferred audio track selection. It
+ * is repeated while the new channel has no audio streams yet, and dropped when another channel
+ * change follows.
  */
 using System;
 using System.Collections;
@@ -477,14 +479,16 @@
 
         /// <summary>
         /// On SetChannel, audio selection runs on a background delegate. The new channel's stream
-        /// list may not be ready yet, so the selection waits first. On SetSource, every stored
-        /// setting is pushed to the new player before the base does its own sync.
+        /// list may not be ready yet, so the selection waits first and is repeated while the list
+        /// is empty. The new request number makes waits of earlier channels end without effect.
+        /// On SetSource, every stored setting is pushed to the new player before the base does its
+        /// own sync.
         /// </summary>
         protected override void SyncPlayerProperties(IPlayer player, string reason)
         {
             if(reason == "SetChannel")
             {
-                new EventHandlerT(DelayedSelectPreferredAudioStream).BeginInvoke(null, null);
+                BeginSelectPreferredAudioStream(Interlocked.Increment(ref m_AudioSelectRequest), 1);
             }
             else if(reason == "SetSource")
             {
@@ -499,16 +503,35 @@
             base.SyncPlayerProperties(player, reason);
         }
 
-        private void DelayedSelectPreferredAudioStream()
+        /// <summary>
+        /// Starts one background wait and returns at once. Attempts are counted from 1.
+        /// </summary>
+        private void BeginSelectPreferredAudioStream(int request, int attempt)
+        {
+            new EventHandlerT(delegate { DelayedSelectPreferredAudioStream(request, attempt); }).BeginInvoke(null, null);
+        }
+
+        private void DelayedSelectPreferredAudioStream(int request, int attempt)
         {
             // Runs off the UI thread. It waits one second, then passes the selection back through
             // Dispatch, because that selection reads and sets player properties.
-            System.Threading.Thread.Sleep(1000);
-            Dispatch(new EventHandlerT(this.SelectPreferredAudioStream));
-        }
-
-        private void SelectPreferredAudioStream()
-        {
+            System.Threading.Thread.Sleep(AudioSelectDelay);
+            Dispatch(new EventHandlerT(delegate { SelectPreferredAudioStream(request, attempt); }));
+        }
+
+        /// <summary>
+        /// Does nothing if another channel change came after this request. While the player has no
+        /// audio streams, the next attempt is started instead. The last attempt always goes on to
+        /// the selection, even with an empty list.
+        /// </summary>
+        private void SelectPreferredAudioStream(int request, int attempt)
+        {
+            if(request != m_AudioSelectRequest) return;
+            if((Player != null) && (AudioInformations.Count == 0) && (attempt < AudioSelectAttempts))
+            {
+                BeginSelectPreferredAudioStream(request, attempt + 1);
+                return;
+            }
             SelectPreferredAudioStream(this, App.Current.SettingsBag.PreferredAudioLanguage, App.Current.SettingsBag.PreferredAudioFormat);
         }
 
@@ -598,6 +621,14 @@
         private bool m_PreferSPDIF;
 
         /// <summary>
+        /// Preferred audio selection after a channel change: the wait before each attempt in
+        /// milliseconds, the highest number of attempts, and the number of the latest request.
+        /// </summary>
+        private const int AudioSelectDelay = 1000;
+        private const int AudioSelectAttempts = 10;
+        private int m_AudioSelectRequest;
+
+        /// <summary>
         /// Caches built by the list getters. They stay empty until read and are emptied when
         /// CurrentSource changes.
         /// </summary>
